The stored exchange rate tests barely check that a lookup matches on both day and currency. Each one stores at most a single rate, always under USD in the direct lookup, so returning zero for every EUR request, ignoring the currency in the listing, or borrowing an adjacent day's rate could go unnoticed. Days should hold competing rates: a second currency on the same day, and rates on the days either side of an empty one. Cases expecting nothing should also not depend on what earlier runs left in the table.

The table behind these tests is keyed by tcam_fecha and ca02_id, as the comment in Guardar says. A correct lookup therefore has to match two things, the day and the currency. I want the tests to fail when either half of that match is wrong, and at present they mostly look at a day that the test itself has filled with one row or none.

In the TipoCambio_Obtener test the rate is always stored under USD, and the EUR case expects 0m because there is nothing to find. That is a fair check that USD does not leak into EUR, but it never shows that EUR can be found at all. Suppose Tasa gives 3.012345 for 5 March 2001. The USD request must return 3.012345 and the EUR request 0. An implementation that answers 0 to every EUR request satisfies both expectations.

The TipoCambioSunat_Obtener test for past days has the opposite gap. It stores one row under the requested currency when hay is true, and nothing otherwise. If the query dropped its currency condition, the USD case would still find exactly its own row, and the XYZ case would still find an empty day. The empty list that the comment expects is then produced by the absence of any rate, not by the absence of that currency.

The remedy for the direct lookup is a day with two rates. With dolar at 3.012345 and euro at 4.012345 on the same date, asking for USD must give the first and asking for EUR the second. Any lookup that ignores the currency returns the same value for both and fails one assertion, whichever row it happens to pick. Setting the euro rate as the dollar rate plus one, rather than calling Tasa twice, guarantees that the two values differ.

For the listing I prefer to strengthen the existing test instead of writing a parallel one. Every case now stores a rate under another currency first: EUR when USD is requested, USD for anything else. For XYZ on 5 March 2001 the day holds no row under the present setup, while under the new one it holds USD at 4.012345, and the expected result is still an empty list. For USD there are two rows on the day, so a listing that forgets the currency brings back one too many. The choice of companion is small enough to live in Otra.

The day half needs its own case. Rows on the day before and the day after, with none on the day itself, must still give 0m, for USD and for EUR. This follows what the opening comment already promises, zero when there is no match, and it separates an exact date comparison from one that falls back to the nearest earlier or later rate. The two neighbours carry different rates, so a failure also shows which side was borrowed. I am relying on the documented contract here; ServicioCore probably compares the date exactly, but that remains to be confirmed by running the suite against the database.

More rows make an existing weakness matter more. The days are random and the opening comment itself only claims that rows rarely clash, yet a case expecting nothing depends on no earlier run having stored that currency on that day. Guardar cannot help, since it only inserts or overwrites. So the absent currency is removed explicitly with Borrar, which uses the same yyyy-MM-dd text and cast to date as Guardar. Deleting a row that does not exist is harmless, so it can run unconditionally in the direct lookup test.

I considered clearing the whole table before each test, which would give the same certainty. It would also wipe rows that other tests may be using, and it goes against the way this class shares its table. Removing one day and currency touches only what the case is about. A wider random range would merely lower the odds of a clash without removing the dependency.

The comments need to follow. The one above DiaPasado says that no other test uses the day, which a random draw never ensured and which is less accurate once tests also write to adjacent days, so it should say seldom. The opening comment should explain the second currency and the removal. DiaPasado goes back at least 400 days, so adding one day still lands in the past and never reaches the separate handling of today.

I leave the published-rates side alone. How that source treats several lines for one date is a different question from how the table is queried, and mixing the two would blur what a failure means. All present expectations stay: the USD hit, the two zero results and the empty list keep their values, only on days where a wrong match has something to find.

@@ -4,7 +4,9 @@
  * rate, so rows left by other tests or earlier runs rarely clash. Guardar upserts, so a repeated
  * day and currency simply gets the new rate. The expected results pin down formats: zero when
  * there is no match, a purchase rate of zero for stored days, and different date text for past
- * days and for today.
+ * days and for today. A lookup has to match both the day and the currency, so some stored days
+ * also hold a rate for a second currency, one unit higher, or have rates on the days around them.
+ * A row that a test needs to be missing is removed first, so leftovers cannot answer for it.
  */
 using Quarebex.Servicio.Core;
 using System;
@@ -26,8 +28,17 @@
         /// </summary>
         private static decimal Tasa() => 3m + Azar.Next(1, 999999) / 1000000m;
 
-        // A past day no other test uses.
+        // A past day other tests seldom use.
         private static DateTime DiaPasado() => DateTime.Today.AddDays(-Azar.Next(400, 30000));
+
+        // A second currency to store beside the one asked for: EUR beside USD, USD beside the rest.
+        private static string Otra(string moneda) => moneda == "USD" ? "EUR" : "USD";
+
+        // Takes away the rate of that day and currency, if an earlier test or run left one.
+        private static void Borrar(DateTime dia, string moneda)
+        {
+            Datos.Sql("delete from dbo.tipo_cambio where tcam_fecha = cast(@p0 as date) and ca02_id = @p1", dia.ToString("yyyy-MM-dd"), moneda);
+        }
 
         private static void Guardar(DateTime dia, string moneda, decimal monto)
         {
@@ -47,10 +58,45 @@
             // The rate is always stored under USD, so the EUR case finds nothing and must get 0m;
             // the dd/MM/yyyy case must also get 0m even though the USD row exists.
             Guardar(dia, "USD", venta);
+            // A leftover EUR row on this day would answer the EUR case.
+            Borrar(dia, "EUR");
 
             decimal monto = new ServicioCore().TipoCambio_Obtener(dia.ToString(formato), moneda);
 
             Assert.Equal(hay ? venta : 0m, monto);
+        }
+
+        [Fact]
+        public void TipoCambio_Obtener_KeepsTheCurrenciesOfADayApart()
+        {
+            DateTime dia = DiaPasado();
+            decimal dolar = Tasa(), euro = dolar + 1;
+            // Both rows share the day, so only the currency can tell them apart.
+            Guardar(dia, "USD", dolar);
+            Guardar(dia, "EUR", euro);
+
+            var servicio = new ServicioCore();
+
+            Assert.Equal(dolar, servicio.TipoCambio_Obtener(dia.ToString("yyyy-MM-dd"), "USD"));
+            Assert.Equal(euro, servicio.TipoCambio_Obtener(dia.ToString("yyyy-MM-dd"), "EUR"));
+        }
+
+        [Theory]
+        [InlineData("USD")]
+        [InlineData("EUR")]
+        public void TipoCambio_Obtener_DoesNotBorrowTheRateOfANeighbouringDay(string moneda)
+        {
+            DateTime dia = DiaPasado();
+            decimal venta = Tasa();
+            // Only the days on either side have a rate; they differ, so a failure tells which
+            // one was taken.
+            Borrar(dia, moneda);
+            Guardar(dia.AddDays(-1), moneda, venta);
+            Guardar(dia.AddDays(1), moneda, venta + 1);
+
+            decimal monto = new ServicioCore().TipoCambio_Obtener(dia.ToString("yyyy-MM-dd"), moneda);
+
+            Assert.Equal(0m, monto);
         }
 
         [Theory]
@@ -61,8 +107,11 @@
         {
             DateTime dia = DiaPasado();
             decimal venta = Tasa();
-            // XYZ gets no row, so an empty list is expected rather than a zero rate.
+            // The day always has a rate in another currency, which must never be listed.
+            Guardar(dia, Otra(moneda), venta + 1);
+            // XYZ gets no row, so an empty list is expected rather than a zero rate or the USD one.
             if (hay) Guardar(dia, moneda, venta);
+            else Borrar(dia, moneda);
 
             var lista = new ServicioCore().TipoCambioSunat_Obtener(dia.ToString("yyyy-MM-dd"), moneda);
 
